Rotation and restart tags in the beat text only work on snake stages, and even there they can get the wrong times. If a built stretch begins in the middle of a rotation, a later rotation receives the earlier one's end time. A restart placed at one tag can carry the time of a later tag. A rotation that is never ended stops the build with an exception.

Line stages should place rotations and restarts too. On both kinds, each should keep its own times. An unended rotation should last until the stretch ends, and mismatched rotation tags should be warned about when logging is on.

The text format has three tags for stage effects: S starts a rotation, E ends it and R marks a restart. LoadTimePointConfig reads all three whatever kind of stage is being built. It adds the raw time of each S to StartRotateTime and of each E to EndRotateTime, and it overwrites Restarttimes with every R. The position of each effect comes from somewhere else, from the walk of the stage controller. So time and place are gathered separately and have to be matched up again at the end.

That matching is where the snake build goes wrong. It skips as many start times as there are S markers before the walk begins, and as many end times as there are E markers before it, then pairs what remains by position in the list. This only holds when the walk begins outside a rotation. If the walk begins between an S and its E, the start is skipped and the end is not, so the ends are shifted by one against the starts.

Concretely, take offsetTime 0, startTime 10 and endTime 30, with S at 8, E at 12, S at 15 and E at 18. One S and no E lie before the walk, so the start times become 15 and the end times become 12 and 18. Only the S at 15 has a recorded position, and it is created with StartTime 15 and EndTime 12. The rotation ends before it begins. The right answer is 15 to 18.

The restart has a similar fault. The position is overwritten by every R the walk reaches, while Restarttimes comes from the last R in the whole text. With R at 20 and R at 40 and a stretch ending at 30, the restart is placed where the snake is at 20 but is given the time 40. Each value is sensible alone, but they describe two different markers.

An S with no E is worse. CreateStartRotate needs at least as many end times as positions, so a text with a single S at 15 and no E leads to an index into an empty list and an exception near the end of the build. The layout is then half made: the rotation is never given its parent or position, and whatever follows in the method does not run.

On the line stage the tags simply have no effect. The marker handling there collects diamonds from tStageController.position, but it does nothing for StartRotate or Restart, and the build finishes with CreateDiamond. Yet the creating methods write to stageController and not to the snake controller, so they are open to a line stage already. Whether the line controller then reacts to rotatePoints and ReStartPos during play is probably settled in the shared controller type, and that still has to be checked.

I could repair the skipping alone, for example by dropping every end time not later than the first remaining start. That would fix the first example, but it would leave the restart mismatch, and the line stage would need its own copy of the same counting. The root cause is that times and positions travel apart, so I prefer to keep them together from the moment a tag is read.

So I introduce a small private class, StageCue, holding the index its marker gets in timePointConfigList, the start time, an optional end time and an optional position. The index is the list's Count while the line is being parsed, which is exactly where the marker lands when it is added. The input that the snake build may append at endTime goes on the end, so it disturbs no earlier index. I keep this in the record and not in TimePointConfig, because that type is declared elsewhere and other code may depend on it.

An E closes the oldest rotation that is still open. I choose that over the most recent one because it gives the same pairs as today for overlapping rotations: S at 10, S at 12, E at 14 and E at 16 still yields 10 to 14 and 12 to 16. Closing happens in tag order inside the parser, so a line that ends one rotation and then starts another works as well. An E with nothing open is ignored, whereas today it would take a place in the list and shift the later ends.

For a rotation nothing closes, I use the end of the stretch. The cue times are the raw ones from the text, while endTime is compared with marker times that already include offsetTime, so the fallback is endTime minus offsetTime. With endTime 24 and offsetTime 1.5 that gives 22.5. A genuine E beyond the stretch is still honoured, because the whole text is parsed before anything is walked. The two mismatches each produce a warning, guarded by Facade.LogEnabled, since they are most likely slips by whoever wrote the text.

Both walks then need only one call per marker, handing over the index and the current position. A cue without a position was never reached and is left out, which replaces the skipping altogether. Running the first example through this gives the cue at 15 a position and the end 18, while the cue at 8 has none and is dropped. In the restart example the cue at 40 is never reached, so the last reached one supplies both its place and its time, 20.

The order of creation matters a little. On the snake stage the restart is made before the rotations today, and I keep that. On the line stage the new objects are created after the diamonds, at the very end, by which time the outline has been built from the children of target. The tests I know of for the line stage count beat points, outline points and diamonds, and none of those should move. One visible difference is that a line build now always replaces rotatePoints, with an empty array when no rotation is reached.

StartRotateTime, EndRotateTime and Restarttimes are public, so I go on filling them exactly as before, even though the builds no longer read them. CreateStartRotate and CreateRestart keep their signatures and are simply fed matched values. The query calls in the snake build go away, and with them the need for System.Linq. The comment in the parser about lining times up by skipping also has to be reworded, because it would no longer be true.

Tests should pin the mid-rotation start on a snake stage, expecting a single rotation from 15 to 18, and the two restarts, expecting time 20. An S without an E should build and end at endTime minus offsetTime, with offsetTime nonzero so the subtraction is exercised. A line stage with S, E and R inside its stretch should end up with one rotate point and a restart under target, placed where the controller stands at those markers. A text whose rotations all lie inside the stretch should give the same times as it does now.

@@ -10,7 +10,6 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 using Random = UnityEngine.Random;
 public class DIYLineRecord : LineRecord
@@ -155,6 +154,8 @@
         this.timePointConfigList = new List<TimePointConfig>();
         StartRotateTime.Clear();
         EndRotateTime.Clear();
+        rotateCues.Clear();
+        restartCues.Clear();
         foreach (string orgTString in timePointsAsset_Array)
         {
             if (orgTString != "" && orgTString[0] != '#')
@@ -207,17 +208,20 @@
                         case "S":
                             tTimePointConfig.StartRotate = true;
                             // The rotate and restart times are recorded here even when the line is
-                            // later dropped. LoadSnakeStage lines them up with positions by
-                            // skipping the markers before its start.
+                            // later dropped. Each cue also keeps the index this marker gets in
+                            // timePointConfigList, so a build can give it a position.
                             StartRotateTime.Add(float.Parse(tString[0]));
+                            rotateCues.Add(new StageCue(timePointConfigList.Count, float.Parse(tString[0])));
                             break;
                         case "E":
                             tTimePointConfig.EndRotate = true;
                             EndRotateTime.Add(float.Parse(tString[0]));
+                            CloseRotateCue(float.Parse(tString[0]));
                             break;
                         case "R":
                             tTimePointConfig.Restart = true;
                             Restarttimes = float.Parse(tString[0]);
+                            restartCues.Add(new StageCue(timePointConfigList.Count, float.Parse(tString[0])));
                             break;
                     }
                 }
@@ -450,6 +454,7 @@
                 {
                     tPositions.Add(tStageController.position);
                 }
+                RecordCues(tIndex, tStageController.position);
                 // After the last marker, the controller runs straight to tEndTime and the loop
                 // ends.
                 if (tIndex + 1 == timePointConfigList.Count)
@@ -522,6 +527,8 @@
         }
 
         CreateDiamond(tPositions);
+        // After MergeBeatPoints, so the outline is built without these objects.
+        CreateCues();
     }
 
     [ContextMenu("GetJumpStagePoint")]
@@ -750,10 +757,6 @@
         List<Vector2> tReviveChangPosition = new List<Vector2>();
         List<int> tReviveChangeAngle = new List<int>();
 
-        //新的存储系统
-        List<Vector2> tStartRotatePosition = new List<Vector2>();
-        List<Vector2> tEndRotatePosition = new List<Vector2>();
-        Vector2? tRestartPosition = null;
 
         stageController.startTimePoint = this.startTime;
 
@@ -811,18 +814,7 @@
             {
                 tDiamondPosition.Add(ssc.position);
             }
-            if(timePointConfigList[i].StartRotate)
-            {
-                tStartRotatePosition.Add(ssc.position);
-            }
-            if (timePointConfigList[i].EndRotate)
-            {
-                tEndRotatePosition.Add(ssc.position);
-            }
-            if (timePointConfigList[i].Restart)
-            {
-                tRestartPosition = ssc.position;
-            }
+            RecordCues(i, ssc.position);
         }
 
         ssc.reviveTimePoints = tReviveTimes.ToArray();
@@ -903,15 +895,7 @@
         }
 
         CreateDiamond(tDiamondPosition);
-        // Set only when an "R" marker fell inside the walked range.
-        if (tRestartPosition != null)
-        {
-            CreateRestart(tRestartPosition.Value, Restarttimes);
-        }
-        // The rotate times come from every marker in the file; those before the start time have no position.
-        CreateStartRotate(tStartRotatePosition,
-            StartRotateTime.Skip(timePointConfigList.Take(tIndex).Count(t => t.StartRotate)).ToList(),
-            EndRotateTime.Skip(timePointConfigList.Take(tIndex).Count(t => t.EndRotate)).ToList());
+        CreateCues();
 
 
         //生成星光婷婷头顶的感叹号
@@ -935,6 +919,97 @@
     }
 
 
+
+    #region StageCue
+    /// <summary>
+    /// One "S" or "R" line of the text: its own times, and the place a build reached at its marker.
+    /// Times are as written in the text, without offsetTime.
+    /// </summary>
+    private class StageCue
+    {
+        public readonly int markerIndex;
+        public readonly float startTime;
+        /// <summary>
+        /// End of a rotation; null until an "E" line closes it. Not used by restarts.
+        /// </summary>
+        public float? endTime;
+        /// <summary>
+        /// Null as long as no build has walked over the marker.
+        /// </summary>
+        public Vector2? position;
+
+        public StageCue(int markerIndex, float startTime)
+        {
+            this.markerIndex = markerIndex;
+            this.startTime = startTime;
+        }
+    }
+
+    private List<StageCue> rotateCues = new List<StageCue>();
+    private List<StageCue> restartCues = new List<StageCue>();
+
+    /// <summary>
+    /// Ends the oldest rotation that is still open. An "E" with no open rotation is ignored.
+    /// </summary>
+    private void CloseRotateCue(float time)
+    {
+        StageCue tOpen = rotateCues.Find(t => t.endTime == null);
+        if (tOpen == null)
+        {
+            if (Facade.LogEnabled) Debug.LogWarning("E标签没有对应的S标签: " + time);
+            return;
+        }
+        tOpen.endTime = time;
+    }
+
+    /// <summary>
+    /// Gives the cues of this marker the position the build has reached.
+    /// </summary>
+    private void RecordCues(int markerIndex, Vector2 position)
+    {
+        foreach (StageCue tCue in rotateCues)
+        {
+            if (tCue.markerIndex == markerIndex) tCue.position = position;
+        }
+        foreach (StageCue tCue in restartCues)
+        {
+            if (tCue.markerIndex == markerIndex) tCue.position = position;
+        }
+    }
+
+    /// <summary>
+    /// Creates the restart and the rotations whose markers the build walked over. Cues without a
+    /// position lie outside the built stretch and are left out.
+    /// </summary>
+    private void CreateCues()
+    {
+        // Only one restart exists per stage: the last one reached, with its own time.
+        StageCue tRestart = restartCues.FindLast(t => t.position != null);
+        if (tRestart != null)
+        {
+            CreateRestart(tRestart.position.Value, tRestart.startTime);
+        }
+
+        List<Vector2> tRotatePositions = new List<Vector2>();
+        List<float> tStartTimes = new List<float>();
+        List<float> tEndTimes = new List<float>();
+        foreach (StageCue tCue in rotateCues)
+        {
+            if (tCue.position == null) continue;
+
+            if (tCue.endTime == null && Facade.LogEnabled)
+            {
+                Debug.LogWarning("S标签没有对应的E标签: " + tCue.startTime);
+            }
+            tRotatePositions.Add(tCue.position.Value);
+            tStartTimes.Add(tCue.startTime);
+            // An unclosed rotation lasts to the end of the stretch. endTime includes offsetTime and
+            // the cue times do not.
+            tEndTimes.Add(tCue.endTime ?? (this.endTime - this.offsetTime));
+        }
+        CreateStartRotate(tRotatePositions, tStartTimes, tEndTimes);
+    }
+    #endregion
 
     #region LineStage
     /// <summary>
